On the character picker, hovering a slot only makes its model grow. The slot's header and body text appear in the stats area only once the slot is clicked, so a player has to pick each character in turn just to read about it, losing the earlier pick every time.

Hovering a slot should show that slot's stats text while the pointer is over it. Leaving without clicking should bring back whatever the stats area showed before, and clicking should keep the slot's text there. Hovering the continue button must not change the stats.

Hover on this screen has one effect today. OnEnter compares the slot's index with selectedIndex and, when they differ, scales the slot's model to 1.8; OnExit makes the same comparison and scales it back to 1.5. Neither touches the stats area. The only place here that writes textHeader and textBody into StatsHeader and StatsBody is the slot branch of the click handler.

That makes reading about a character cost a pick. The class comment says that a click also shows a close-up, stops every model's spin and copies the world and gender onto the continue button. A player who has settled on one character and wants to compare it with another has to give up the first pick to read the second one's text, then click back. The text is already on each slot, so the hover only has to show it.

The hard part is the way out. Something has to go back into the stats area when the pointer leaves, and there are two candidates: the text of the picked slot, or the text that stood there before the hover. The first needs an extra rule for when nothing is picked, which selectedIndex marks with -1. The second covers both situations with one rule, since after a pick the text standing there is the pick's own. I go with saving what is there and putting it back.

The obvious way to save it is a pair of instance fields on the slot, filled on enter and written back on exit. That is correct only if the old slot's exit always arrives before the new slot's enter. I can't rely on that order, because the events probably come from the base class or from whatever drives it. If slot B were entered before slot A was left, B would save A's preview as though it were the lasting text, and leaving B would strand A's text in the stats area.

So the saved text is static, like selectedIndex, together with a static previewSlot naming the slot whose preview is up. BeginStatsPreview saves the current text only when previewSlot is null, then takes ownership and shows its own text. EndStatsPreview does nothing unless this slot is the owner. With the awkward order, B takes over without saving again, A's late exit is ignored, and B's exit restores the lasting text. A repeated enter on the same slot is harmless for the same reason.

Take the slot with homeworld 2 and gender 1, index 2 + 4 * 1 = 6, as the current pick, with a body text of "Six", and a second slot with homeworld 1 and gender 0, index 1, with the body "One". Today, entering the second slot scales its model to 1.8 and StatsBody goes on reading "Six". With the new lines the model grows just the same, savedBody becomes "Six" and StatsBody reads "One". On leaving, the model returns to 1.5, previewSlot goes back to null and StatsBody reads "Six" again, while selectedIndex stays 6 throughout.

Now suppose the player clicks that second slot during the hover. The click has to turn the preview into the lasting text, or the exit that follows would write "Six" back over the new pick. Clearing previewSlot just before the click writes the text does this: EndStatsPreview then finds that this slot is not the owner and returns. StatsBody stays at "One", and the next hover elsewhere saves "One" as the text to restore.

The first hover of all works without a special case. With selectedIndex at -1 there is no pick, so the saved text is simply whatever the stats objects hold at that moment, be it a prompt or nothing at all. Leaving restores exactly that, and the stats area does not end up showing a character nobody chose.

The continue button needs care. The class comment says it has its own NewCharacterSelected, so hover events may well reach this code on it too. Its textHeader and textBody would then be whatever that object holds, quite possibly the defaults "BIO: " and "BodyText ". Previewing those on the way to confirming a pick would be plainly wrong, so BeginStatsPreview returns at once for an object tagged "Button". Since that object never becomes previewSlot, its exit does nothing either.

I call both preview methods outside the selectedIndex comparison. For the current pick the preview normally shows the same text that is already there, so it has no visible effect. The benefit comes if the static selectedIndex outlives a visit to the screen while the stats text starts afresh: that slot would otherwise be the only one whose text could not be read by hovering. The comparison goes on guarding the scaling alone, so the growing and shrinking of models is as before.

Static state raises the question of what happens if the picker goes away in the middle of a preview and no exit arrives. Unity's equality on its objects treats a destroyed component as null, so a previewSlot left over from a torn-down picker compares equal to null and the next enter saves fresh text. If the slot is only deactivated, it remains the owner, the next slot takes over from it, and the saved text is still the right one to restore.

Writing the two texts now happens from the click, the enter and the exit, so the lookup moves into FindStats and the writing into ShowStats. The lookup is the same GameObject.Find followed by GetComponent, and the header is still written before the body, so a click puts the same strings in the same objects. Hovering does now rely on those objects being active before the first click, which they probably are, but it is worth checking in the scene. I place the preview after the scaling in OnEnter so that the model still grows even if the lookup fails.

For the rest of the program nothing needs to follow. StageStateObjects keeps an array of these components in slots and loops over it, and the type and its existing public members keep their names and types. The new members are private, so they add nothing to the inspector. The class comment has to describe the new hover behaviour, and the summary on selectedIndex, which lists the values shared by every slot, should mention the preview state as well.

A test should pin down five sequences: enter then exit restores the earlier text both before any pick and after one; enter, click, exit keeps the clicked slot's text; entering B before leaving A, then leaving B, restores the lasting text and not A's; entering and leaving the continue button leaves the stats untouched; and a hover on its own never changes selectedIndex. The third deserves the most attention, because a simpler version with fields on each slot would pass all the others.

@@ -1,8 +1,10 @@
 /*
  * Drives one slot of a character picker whose eight stage models sit in StageState.loadedmodels at
- * index homeworld + 4 * gender. Hovering grows any model that is not the current pick. Clicking a
- * slot fills the stats text, shows a close-up character, and stops every model's spin so that only
- * the picked one spins at the larger scale. The slot's world and gender are then copied onto the
+ * index homeworld + 4 * gender. Hovering grows any model that is not the current pick, and shows
+ * the hovered slot's stats text until the pointer leaves, when the earlier text comes back.
+ * Clicking a slot makes its stats text stay, shows a close-up character, and stops every model's
+ * spin so that only the picked one spins at the larger scale. The slot's world and gender are then
+ * copied onto the
  * continue button's own NewCharacterSelected. Once the static characterSelectedOrNot is set, a
  * click on that button replaces the live Character and hands control to the stage state.
  */
@@ -24,6 +26,9 @@
             GameObject model = GameObject.Find("State_Stage(Clone)").GetComponent<StageState>().loadedmodels[(int)this.selectedHomeworld + 4 * (int)this.selectedGender];
             iTween.ScaleTo(model, new Vector3(1.8f, 1.8f, 1.8f), 1f);
         }
+        // Runs for the current pick too, so its text can be read by hovering even when the stats
+        // area no longer shows it.
+        this.BeginStatsPreview();
     }
 
     public override void OnExit()
@@ -35,6 +40,9 @@
             GameObject model = GameObject.Find("State_Stage(Clone)").GetComponent<StageState>().loadedmodels[(int)this.selectedHomeworld + 4 * (int)this.selectedGender];
             iTween.ScaleTo(model, new Vector3(1.5f, 1.5f, 1.5f), 1f);
         }
+        // Does nothing when the slot was clicked during the hover, because the click ends the
+        // preview and keeps the text.
+        this.EndStatsPreview();
     }
 
     public void OnClick()
@@ -50,10 +58,10 @@
         }
         else
         {
-            TextMesh statsHeader = (TextMesh)GameObject.Find("StatsHeader").GetComponent(typeof(TextMesh));
-            statsHeader.text = this.textHeader;
-            TextMesh statsBody = (TextMesh)GameObject.Find("StatsBody").GetComponent(typeof(TextMesh));
-            statsBody.text = this.textBody;
+            // The click turns a preview into the lasting text: with no slot previewing, the OnExit
+            // that follows has nothing to put back.
+            NewCharacterSelected.previewSlot = null;
+            NewCharacterSelected.ShowStats(this.textHeader, this.textBody);
             Color color = this.continueButton.renderer.material.color;
             color.a = 255f;
             this.continueButton.renderer.material.color = color;
@@ -97,6 +105,46 @@
         }
     }
 
+    private void BeginStatsPreview()
+    {
+        // The continue button has no stats of its own to show.
+        if (base.gameObject.tag == "Button")
+        {
+            return;
+        }
+        // The text is saved only when no preview is up. If this slot is entered before the last one
+        // is left, the stats hold that slot's preview, which must not be taken for the lasting text.
+        if (NewCharacterSelected.previewSlot == null)
+        {
+            NewCharacterSelected.savedHeader = NewCharacterSelected.FindStats("StatsHeader").text;
+            NewCharacterSelected.savedBody = NewCharacterSelected.FindStats("StatsBody").text;
+        }
+        NewCharacterSelected.previewSlot = this;
+        NewCharacterSelected.ShowStats(this.textHeader, this.textBody);
+    }
+
+    private void EndStatsPreview()
+    {
+        // Only the slot whose preview is up may end it; a late exit from an earlier slot is ignored.
+        if (NewCharacterSelected.previewSlot != this)
+        {
+            return;
+        }
+        NewCharacterSelected.previewSlot = null;
+        NewCharacterSelected.ShowStats(NewCharacterSelected.savedHeader, NewCharacterSelected.savedBody);
+    }
+
+    private static void ShowStats(string header, string body)
+    {
+        NewCharacterSelected.FindStats("StatsHeader").text = header;
+        NewCharacterSelected.FindStats("StatsBody").text = body;
+    }
+
+    private static TextMesh FindStats(string objectName)
+    {
+        return (TextMesh)GameObject.Find(objectName).GetComponent(typeof(TextMesh));
+    }
+
     public override void FinishedLoading()
     {
         base.StartCoroutine(this.AcceptCharacterAndContinue());
@@ -128,6 +176,15 @@
 
     public string textHeader = "BIO: ";
     public string textBody = "BodyText ";
+    /// <summary>
+    /// The slot whose stats text is being previewed, or null when the stats show their lasting text.
+    /// </summary>
+    private static NewCharacterSelected previewSlot;
+    /// <summary>
+    /// The lasting stats text, put back when the preview ends; meaningful only while previewSlot is set.
+    /// </summary>
+    private static string savedHeader;
+    private static string savedBody;
     public GameController.Worlds selectedHomeworld;
     public GameController.Gender selectedGender;
     public Texture[] panelTextures;
@@ -138,7 +195,8 @@
     public Spin spin;
     /// <summary>
     /// -1 matches no index in 0..7, so before any pick every model reacts to hover; selectedIndex,
-    /// characterSelectedOrNot and closeUpCharacter are shared by every slot.
+    /// characterSelectedOrNot, closeUpCharacter and the stats preview fields are shared by every
+    /// slot.
     /// </summary>
     public static int selectedIndex = -1;
 }
